The WindowDragTilt inspector shows degrees only as a bare 0–90 slider. It gives no quick sense of how strong the tilt is, and no fast way to set the common angles people keep returning to. Dragging a slider to land exactly on 15 or 45 is fiddly, especially with several objects selected. It is also hard to tell at a glance when the selected objects disagree.

Wanted: a visual gauge of the tilt under the slider that clearly reads "mixed" for differing selections. Also wanted: a collapsible row of one-click common angles that apply to every selected object. The collapsed or open state should be remembered between sessions.

Today OnInspectorGUI refreshes the serialized object, finds updateOrder and degrees, and draws degrees with EditorGUILayout.Slider(sp, 0f, 90f, ...). That is the only way to interact with the tilt. A slider is fine for rough tuning, but it is poor for hitting exact round values: the mouse maps to fractional degrees, so landing on 45 usually means dragging and then typing into the field. With a multi-object selection that disagrees, the slider shows the mixed dash and nothing more.

The file already carries a ProgressBar helper. It takes a 0–1 fraction and a label and pads an 18-pixel rect by 3 pixels on each side. The inspector body probably never draws it. That helper is exactly the right tool for a tilt gauge, so I build on it instead of laying out a rect by hand a second time.

The gauge is a small method that takes the degrees property. If sp.hasMultipleDifferentValues is true, it draws an empty bar labelled "Tilt: mixed values". I don't pick one object's value and present it as if it applied to all. Otherwise the fraction is Mathf.Clamp01(sp.floatValue / 90f) and the label prints the real stored value with "0.#". I deliberately clamp only the fraction and not the label. The slider caps what a user can drag to, but a value set from a script or an older asset can still sit outside the range, and the label should not hide that. For example, a stored 45 gives a half-filled bar reading "Tilt: 45 degrees", and a stored 120 gives a full bar reading "Tilt: 120 degrees".

The presets are a static readonly float array of 0, 15, 30, 45, 60 and 90. Every entry sits inside the slider's own 0–90 range, so a preset can never produce a value the slider would refuse. I keep the array private and static. It is inspector presentation, not component data, so nothing about WindowDragTilt's serialized format changes.

Writing a preset is just sp.floatValue = preset. Because this goes through the SerializedProperty, it writes to every selected target when the trailing ApplyModifiedProperties runs. It also joins the same undo step as the slider and the updateOrder clamp. This is why I don't reach into the targets array and assign fields directly: that path would skip undo, skip the multi-object handling the file already relies on, and diverge from how the rest of the inspector commits. The comment above ApplyModifiedProperties gets widened to mention presets, since it currently lists only edits and the clamp.

For feedback, each preset button is disabled when it already matches the stored value, checked with Mathf.Approximately against the float. A value of 45.0000001 left by float rounding therefore still counts as 45. For a mixed selection every button stays enabled, because every preset is a real change for at least one object. After the loop, GUI.enabled is set back to true. The footer below sets GUI.color but never touches GUI.enabled, so a stray disabled state would otherwise grey out the "Inspector++" button.

As a worked case, take two selected objects with degrees 10 and 30. Under the present code, the user sees a mixed slider and has to drag it, which snaps both to wherever the mouse lands. Under the new code, the gauge reads "Tilt: mixed values", all six buttons are live, and clicking 15 sets both objects to 15. On the next repaint the gauge reads "Tilt: 15 degrees" at one sixth full, and the 15 button is disabled.

Not everyone wants a row of buttons permanently open, so the presets live under a foldout labelled "Degree presets". Its state is a bool field on the editor. A per-editor field alone would reset every time the selection changes, because Unity recreates the editor, which would be irritating. So OnEnable reads the state from EditorPrefs with a default of true, and the foldout writes back only when the value actually flips. That avoids touching prefs on every repaint. The key is a plain string constant named after the inspector so it won't collide with other tools. EditorPrefs comes from UnityEditor, which is already imported, so no new using is needed.

Order within OnInspectorGUI matters a little. The gauge is drawn right after the slider and before the presets, reading the property as it stands at that moment. A preset click changes floatValue after the gauge has drawn, so the gauge lags by one frame. A button click always triggers a repaint, so the lag is never visible. Drawing the gauge after the presets would put it below the buttons, and I prefer the gauge tied visually to the slider it mirrors. Layout stays stable across the Layout and Repaint events: the number of controls depends only on the foldout state and the preset count, not on the clicked value.

Both new calls sit inside the existing if (sp != null) block for properties[1]. If degrees is not found, the gauge and presets are skipped along with the slider, keeping the documented "null slot skips the row" rule true. The updateOrder path, the clamp, RefreshVars, the unused array and field helpers, and the footer are left alone.

I also considered putting the presets into the slider's own context menu. That is less discoverable, needs a custom property drawer, and doesn't help the "what's the tilt at a glance" half of the request. Snapping the slider to 5-degree steps was another option. It would silently remove fine control that some objects may rely on, which changes existing behaviour rather than adding an option.

A test, or a manual check in the editor, should pin down four things. First, a single object at 45 shows a half bar and a disabled 45 button. Second, a mixed selection shows the mixed label and applies a clicked preset to every object, and the change undoes in one step. Third, an out-of-range stored value is labelled truthfully while the bar stays full. Fourth, collapsing the foldout survives reselecting the object and restarting the editor, and the footer button is still enabled afterwards.

Finally, the file's header comment describes exactly what the inspector shows. It gets a sentence about the gauge and the remembered preset foldout so it doesn't go stale.

@@ -1,7 +1,9 @@
 /*
  * Draws the Inspector for WindowDragTilt components, including several selected at once. On each
  * repaint, OnInspectorGUI refreshes the serialized object and looks up two fields by name. It
- * shows updateOrder as a non-negative integer and degrees as a 0–90 slider, then applies all edits
+ * shows updateOrder as a non-negative integer and degrees as a 0–90 slider. Under the slider a gauge
+ * shows the tilt as a share of 90 degrees, and a foldout, whose open state is remembered in
+ * EditorPrefs, offers one-click common angles. All edits are then applied
  * together. The name field is set before each row so label-taking helpers such as QuaternionField
  * can read it. Below the fields a dimmed footer label and button open a web page.
  */
@@ -20,6 +22,13 @@
     SerializedProperty[] properties;
     string name;
     int count;
+    /// <summary>
+    /// Common tilt angles offered as one-click buttons under the degrees slider. All lie inside the
+    /// slider's 0 to 90 range.
+    /// </summary>
+    static readonly float[] degreePresets = new float[] { 0f, 15f, 30f, 45f, 60f, 90f };
+    const string showPresetsKey = "WindowDragTiltInspectorPlus.ShowDegreePresets";
+    bool showPresets;
 
     void OnEnable()
     {
@@ -27,6 +36,8 @@
         // Matches the two slots RefreshVars assigns.
         this.count = 2;
         this.properties = new SerializedProperty[this.count];
+        // Kept in EditorPrefs so the foldout survives reselection and editor restarts.
+        this.showPresets = EditorPrefs.GetBool(showPresetsKey, true);
     }
 
     /// <summary>
@@ -38,6 +49,57 @@
         Rect rect = GUILayoutUtility.GetRect(18, 18);
         EditorGUI.ProgressBar(rect, value, label);
         GUILayout.Space(3);
+    }
+
+    /// <summary>
+    /// Shows degrees as a share of the slider's 90-degree range, so 45 fills half the bar. Only the
+    /// fill is clamped; the label prints the stored value. A mixed selection shows an empty bar
+    /// labelled as mixed instead of one object's value.
+    /// </summary>
+    void DegreesGauge(SerializedProperty sp)
+    {
+        if (sp.hasMultipleDifferentValues)
+        {
+            this.ProgressBar(0f, "Tilt: mixed values");
+            return;
+        }
+        float degrees = sp.floatValue;
+        this.ProgressBar(Mathf.Clamp01(degrees / 90f), "Tilt: " + degrees.ToString("0.#") + " degrees");
+    }
+
+    /// <summary>
+    /// Draws a foldout holding one button per preset. Clicking one writes it to every selected
+    /// object. The button matching the current value is disabled; for a mixed selection all are
+    /// enabled.
+    /// </summary>
+    void DegreePresets(SerializedProperty sp)
+    {
+        bool show = EditorGUILayout.Foldout(this.showPresets, "Degree presets");
+        if (show != this.showPresets)
+        {
+            this.showPresets = show;
+            EditorPrefs.SetBool(showPresetsKey, show);
+        }
+        if (!this.showPresets)
+        {
+            return;
+        }
+        EditorGUILayout.BeginHorizontal(new GUILayoutOption[0]);
+        for (int i = 0; i < degreePresets.Length; i++)
+        {
+            float preset = degreePresets[i];
+            GUI.enabled = sp.hasMultipleDifferentValues || !Mathf.Approximately(sp.floatValue, preset);
+            if (GUILayout.Button(preset.ToString("0"), new GUILayoutOption[]
+            {
+                GUILayout.Height(18f)
+            }))
+            {
+                sp.floatValue = preset;
+            }
+        }
+        // Restored so the footer button below is not left disabled.
+        GUI.enabled = true;
+        EditorGUILayout.EndHorizontal();
     }
 
     /// <summary>
@@ -248,6 +310,8 @@
             this.name = "degrees";
             // The slider keeps degrees between 0 and 90.
             EditorGUILayout.Slider(sp, 0f, 90f, new GUILayoutOption[0]);
+            this.DegreesGauge(sp);
+            this.DegreePresets(sp);
         }
         GUILayout.Space(5f);
         // Dims the footer, then restores full opacity so later GUI keeps its normal colour.
@@ -266,7 +330,7 @@
         }
         GUILayout.EndHorizontal();
         GUI.color = new Color(1f, 1f, 1f, 1f);
-        // Commits the edits and the clamp to all selected objects.
+        // Commits the edits, preset choices and the clamp to all selected objects.
         this.so.ApplyModifiedProperties();
     }
 }
